The end-of-round summary gets several edge-case rounds wrong. When one side has no deadwood, as after Gin, its deadwood line is blank instead of showing zero. A single ten-point card shows as "10 = 10", while a single five shows as "5". The tie check is worked out again on every draw, so the layout can drift away from where the buttons were placed at show time. After a tie, the public summary fields still hold the previous round's numbers. The dialog should show a consistent, correct summary for all of these rounds.

Each time the dialog becomes visible, OnVisibleChanged picks a layout by reading WasTie and moves the two buttons to match. For a normal round it then builds Title, YourDeadwood, TheirDeadwood, Difference, Bonus and FinalScore. Draw renders those cached fields. It also reads WasTie again, on every frame, to choose between the tie background and the summary background. WasTie is not stored anywhere. It is worked out from live state each time: DrawPile.Count <= 2 with neither player knocked.

That gives the first weakness. The button positions are fixed once, at show time, but the background and the "stop showing" row are chosen again each frame. The existing comment on WasTie admits that the two only agree while the draw pile and the knock flags stay unchanged. If the model changes either while the dialog is still drawn, the layouts split. That could happen, for example, when it starts dealing the next round around the time Continue pops this dialog, which is probably how the flow works but still has to be checked. Draw would then paint the summary layout with the buttons still in their tie positions, or the reverse. In the tie case it could also render a Title left over from an earlier round.

The fix is to decide once. OnVisibleChanged stores the answer in a private field, and both the button placement and Draw read that field. I keep WasTie as a public property that still computes from live state, because other code may use it, and its meaning should not change. Only its comment changes, since the sentence about OnVisibleChanged and Draw agreeing only while the state holds stops being true.

I considered making WasTie itself return the cached value. But WasTie is public, and code outside the dialog may reasonably want the current state rather than the state at show time. A separate private field is more honest, and it touches nothing a caller can see.

The second weakness is in how the deadwood text is built. The loop joins card values with " + " and then adds " = total" only when the text is longer than one character. That length test stands in for "more than one card", and it breaks on two-digit values. A single card worth 10 produces "10", which has length 2, so the line becomes "10 = 10". A single card worth 5 produces "5" and stays "5". So two one-card hands are formatted differently purely because of how many digits the value has.

The other end fails as well. An empty deadwood list, which is exactly what the Gin and Big Gin rounds give the winner, leaves the text as an empty string. The "Your deadwood" label then sits next to nothing, although the Difference line below it correctly shows something like "20 - 0 = 20".

I replace the duplicated loops with one helper that takes a side index and returns both the text and the total through an out parameter. Passing the index rather than the list means I never have to spell out the list's element type. The helper reads Info.PlayerDeadwood for that side and returns "0" when the list is empty. Otherwise it joins the values as before, and it adds " = total" only when there is more than one card, judged by the card count rather than the string length.

Totals are summed exactly as they were, so player1, player2, the difference and FinalScore do not change for any input. I do not add a guard for a null list. That would be a generic defensive check rather than a fix to the formatting itself, and the model probably always fills both entries.

Here is how some inputs come out. With a winner at index 0 holding one card of value 10 and the other side holding 7 and 5, the current lines give "10 = 10" and "7 + 5 = 12", with Difference "12 - 10 = 2". The new lines give "10" and "7 + 5 = 12", and Difference stays "12 - 10 = 2". With a Gin where the winner's list is empty and the other side holds 10 and 10, the current lines give YourDeadwood "" and the new lines give "0". TheirDeadwood is "10 + 10 = 20" either way, Difference is "20 - 0 = 20" either way, and FinalScore is 20 plus the Gin bonus of 25, which is 45, in both versions.

The third weakness is that in the tie branch none of the summary fields is assigned. After a tie, Title, the deadwood strings, Difference, Bonus and FinalScore still describe whatever round was shown before, and they are public fields that other code can read. The comment above them even says they are set only when the round was not a tie. I clear them in the tie branch. Title becomes the same DrawTitle resource string that Draw already shows for a tie, the text fields become empty strings, and Bonus and FinalScore become 0. That doc comment and the header comment both have to be corrected to say the fields are cleared rather than left alone. Draw does not read them in the tie layout, so nothing on screen changes from this part.

Several things a caller might notice stay the same. The two button constants are unchanged, as are the button order and their positions in each layout. ButtonSelected, GetButtonState and the checkmark drawing are not touched. Existing tests that run the dialog and press CHECKMARK_BUTTON therefore still work as before.

One thing does change for callers. After a tie, the public summary fields now hold cleared values instead of stale ones. After a normal round, YourDeadwood and TheirDeadwood differ from today only for empty lists and for single cards with two-digit values.

A test should pin down the formatting cases. An empty list should give "0", a single 10 should give "10", a single 5 should give "5", and two cards should give "a + b = sum". A test should also check that Difference and FinalScore are unchanged for those hands. For the tie, it should show the dialog in a tie state and check that Title equals the draw title and that FinalScore and Bonus are 0. It should also check that changing the draw pile count after the dialog is shown does not switch the layout Draw uses, which can be observed through the button centres staying consistent with the tie background.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-round summary, or a tie notice, and lets the player go on to the score dialog.
- * Each time the dialog becomes visible, OnVisibleChanged reads Model.Info and caches a title, each
- * side's deadwood sum as text, the difference, the bonus and the final score in public fields.
- * Draw only renders those cached fields, so they hold the values from the last time it was shown.
- * In the tie layout nothing is computed and both buttons are moved up. Continue closes the dialog
+ * Each time the dialog becomes visible, OnVisibleChanged decides once whether the round was a tie
+ * and keeps that answer. For a normal round it reads Model.Info and caches a title, each side's
+ * deadwood sum as text, the difference, the bonus and the final score in public fields. Draw only
+ * renders the cached layout and fields, so they hold the values from the last time it was shown.
+ * In the tie layout nothing is computed, the summary fields are cleared so no earlier round's
+ * numbers linger, and both buttons are moved up. Continue closes the dialog
  * and asks the model to open the score dialog, and the checkbox flips the ShowDeadwoodInfo
  * setting.
  */
@@ -35,9 +37,9 @@
 		/// </summary>
 		public bool WasTie { 
 			get {
-				// Worked out again from live state on each access, so OnVisibleChanged and Draw
-				// pick the same layout only while the draw pile and knock flags stay unchanged
-				// between them.
+				// Worked out again from live state on each access. OnVisibleChanged reads it once
+				// and keeps the answer, so the layout Draw uses always matches where the buttons
+				// were placed, even if the draw pile or knock flags change while the dialog is up.
 				return Model.State.DrawPile.Count <= 2 && !Model.State.HumanPlayer.Knocked && !Model.State.OpponentPlayer.Knocked;
 			}
 		}
@@ -50,7 +52,16 @@
 		}
 
 		/// <summary>
-		/// Set by OnVisibleChanged only when the round was not a tie, and read by Draw.
+		/// Whether the dialog was laid out as a tie when it was last shown. Set once by
+		/// OnVisibleChanged and read by Draw, so the background, the text rows and the button
+		/// positions always come from the same decision.
+		/// </summary>
+		bool shownAsTie;
+
+		/// <summary>
+		/// Filled in by OnVisibleChanged for a normal round, and read by Draw. When the round was a
+		/// tie they are cleared instead: Title holds the draw title, the text fields are empty and
+		/// Bonus and FinalScore are 0.
 		/// </summary>
 		public string Title;
 		public string YourDeadwood;
@@ -104,12 +115,23 @@
 			base.OnVisibleChanged (sender, args);
 
 			if (Visible) {
-				if (WasTie) {
+				// Decided once here and kept, so Draw cannot switch layouts under buttons that
+				// were already placed for the other one.
+				shownAsTie = WasTie;
+				if (shownAsTie) {
 					// The tie dialog is shorter, so the buttons move up. The checkbox at y 710
 					// lines up with the stop-showing text row that Draw moves to y 685 through
 					// 735.
 					DrawMode.Buttons [0].Center = new Vector2 (800, 580);
 					DrawMode.Buttons [1].Center = new Vector2 (810, 710);
+					// Nothing is scored in a tie, so clear whatever the previous round left behind
+					// rather than letting its numbers linger in the public fields.
+					Title = game.GetResourceString ("DeadwoodDialog/DrawTitle");
+					YourDeadwood = "";
+					TheirDeadwood = "";
+					Difference = "";
+					Bonus = 0;
+					FinalScore = 0;
 				} else {
 					// The same button objects are used again, so after a tie the normal positions
 					// must be set back here.
@@ -137,37 +159,12 @@
 						Title = string.Format (game.GetResourceString ("DeadwoodDialog/KnockedTitle"), name);
 					}
 
-					YourDeadwood = "";
-					int player1 = 0;
-					// Builds text such as "10 + 3 + 2" while adding up the total. An empty list
-					// leaves the text empty and the total at 0.
-					for (int i = 0; i < Info.PlayerDeadwood [0].Count; i++) {
-						int value = Info.PlayerDeadwood [0] [i].GetRummyCardValue ();
-						YourDeadwood += value.ToString ();
-						player1 += value;
-						if (i != Info.PlayerDeadwood [0].Count - 1) {
-							YourDeadwood += " + ";
-						}
-					}
-					// The total is added only when the text is longer than one character. A single
-					// card of value 5 shows as just "5", while a single card of value 10 shows as
-					// "10 = 10".
-					if (YourDeadwood.Length > 1) {
-						YourDeadwood = YourDeadwood + " = " + player1.ToString ();
-					}
-					TheirDeadwood = "";
-					int player2 = 0;
-					for (int i = 0; i < Info.PlayerDeadwood [1].Count; i++) {
-						int value = Info.PlayerDeadwood [1] [i].GetRummyCardValue ();
-						TheirDeadwood += value.ToString ();
-						player2 += value;
-						if (i != Info.PlayerDeadwood [1].Count - 1) {
-							TheirDeadwood += " + ";
-						}
-					}
-					if (TheirDeadwood.Length > 1) {
-						TheirDeadwood = TheirDeadwood + " = " + player2.ToString ();
-					}
+					int player1;
+					int player2;
+					// An empty list, as after Gin, shows "0", and a single card shows only its
+					// value whether it has one digit or two.
+					YourDeadwood = FormatDeadwood (0, out player1);
+					TheirDeadwood = FormatDeadwood (1, out player2);
 
 					int diff = 0;
 					// The difference is always the other side's total minus the winner's total.
@@ -186,6 +183,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the deadwood line for one side, such as "10 + 3 + 2 = 15", and returns the
+		/// total through <paramref name="total"/>. A side with no deadwood shows "0" with a total
+		/// of 0. The " = total" part is added only when there is more than one card, so a single
+		/// card of value 5 shows as "5" and a single card of value 10 shows as "10".
+		/// </summary>
+		string FormatDeadwood (int index, out int total)
+		{
+			total = 0;
+			var cards = Info.PlayerDeadwood [index];
+			int count = cards.Count;
+			if (count == 0) {
+				return "0";
+			}
+
+			string text = "";
+			for (int i = 0; i < count; i++) {
+				int value = cards [i].GetRummyCardValue ();
+				text += value.ToString ();
+				total += value;
+				if (i != count - 1) {
+					text += " + ";
+				}
+			}
+			// Decided by the number of cards rather than the length of the text, so two-digit
+			// values are treated the same as one-digit ones.
+			if (count > 1) {
+				text = text + " = " + total.ToString ();
+			}
+			return text;
+		}
+
 		public override void ButtonSelected (int button)
 		{
 			if (button == CHECKMARK_BUTTON) {
@@ -228,7 +257,9 @@
 				// Spans y 835 to 885, so it is centred on the checkbox at y 862.
 				Rectangle stopRect = new Rectangle (500, 835, 700, 50);
 
-				if (WasTie) {
+				// Uses the layout chosen when the dialog was shown, not the live tie state, so it
+				// always matches the button positions set in OnVisibleChanged.
+				if (shownAsTie) {
 					
 					batch.DrawAssetCentered (AssetHelper.GetTexture ("gamemodel/deadwoodtiedialog"), new Vector2 (800, 480), Color.White);
 					batch.DrawWrappedString (game.GetResourceString ("DeadwoodDialog/DrawTitle"), new Rectangle (400, 208, 800, 280), FontMode.Center, VerticalAlign.Center, Color.White, true, AssetHelper.GetBMFont ("fonts/calibri64"));
